iOS builds are treated as desktop. Path stays empty there, so worlds, servers and skins resolve against a working directory the app probably cannot write to. A phone also starts with the desktop render distance and shadow defaults. iOS should keep its files in the persistent data folder and start with the same lower defaults as Android. Other scripts should be able to ask whether they run on iOS, or on either mobile platform, as they already can for Android. Android, desktop and the editor must keep their current paths and defaults, and the comments should say which platforms are covered.

The platform decision is made in several places, and each one asks the same narrow question: is Application.platform equal to RuntimePlatform.Android? OnBoot asks it before it sets Path, and the getters for DefaultRenderDistance, DefaultSunShadows and DefaultShadowQuality each ask it again. Every other platform falls into the desktop case. That is right for Windows, macOS and Linux, but iOS reports RuntimePlatform.IPhonePlayer and lands there too.

The more serious consequence is Path. On iOS the comparison in OnBoot is false, so Path keeps its initial empty string and every folder name is relative to the working directory. Creating a world writes its seed to Config.Path + "Worlds/" + the name + "/seed", which for a world called Test is just "Worlds/Test/seed". An iOS app is only allowed to write inside its own container, and the working directory is probably outside the writable part of it, so creating a world would fail there. Server entries and skins build their paths from the same prefix and have the same problem.

With iOS included in the condition, Path becomes Application.persistentDataPath + "/" there. If that folder were "/data/Documents", the same world's seed would go to "/data/Documents/Worlds/Test/seed", which is a place the app may write to. The trailing slash matters, because callers join Path and the folder name without adding a separator. The existing assignment already supplies that slash, so only the condition in front of it has to change.

The second consequence is the graphics defaults. On iOS the present getters return 10 for the render distance, 1 for sun shadows and 1 for shadow quality, while Android gets 4, 0 and 0. The Android values exist because a phone is weaker than a desktop machine, and that reason applies to an iPhone as well. I therefore give iOS the same three numbers instead of inventing a third set that nobody has tuned. After the change iOS gets 4, 0 and 0, Android still gets 4, 0 and 0, and a Windows player still gets 10, 1 and 1.

The smallest fix would be to add a second comparison to each of the four conditions. That would work today, but it would leave four copies of a list of platforms that must agree, and a platform missing from one copy would get a wrong path or wrong defaults without any error. Runtime.Conditions already exists to answer platform questions and already holds Android. I add IOS beside it in the same form, and Mobile as the combination of the two, and then let OnBoot and the three getters ask Mobile.

I do not want to make Conditions.Android return true on iOS, tempting as that one-word shortcut is. Other scripts may use that property for things that really are specific to Android, and its name would become false. It keeps its exact expression. Code that probably means any phone, such as touch controls, can move to Mobile later. Whether such checks exist elsewhere still has to be looked at, because this change does not switch them over.

Unity also offers Application.isMobilePlatform, and I considered using it directly. Its answer is decided by the engine and can cover more than Android and iOS, depending on the engine version. Here the answer decides where saves are stored, so I prefer an explicit pair that only changes when someone changes it on purpose. The comment on Mobile says that a further platform belongs there, so that the path and the defaults stay in step.

Once the getters share one condition, each of them is a choice between two constants. I write them as single-line properties with a conditional expression, in the same one-line shape as Android and DefaultUsername. Their names, their int type and the constants stay as they are, so calls such as Settings.Get("Render Distance", Config.Prefix.DefaultRenderDistance) with a cast to int compile and behave as before. The summary above them names only Android, so it has to name both mobile platforms now.

Timing deserves a note. OnBoot runs once, after the first scene has loaded, so an Awake method in that scene would still read an empty Path. This is already the case on Android, and I keep the same moment for iOS so that both platforms follow one rule. Moving the hook earlier would be a separate decision with its own effects on Android. I put the restriction in a summary on the Path field, because that is where someone about to use it will look.

On iOS the absolute location of the app container can change when the app is updated. A stored copy of the full path would then point to a folder that no longer exists. OnBoot reads persistentDataPath on every start and keeps the result only in memory, so this causes no trouble. I leave a short comment there so that nobody later saves the value as an optimisation.

Existing data needs little care. Android and desktop paths do not change, so their worlds stay where they are. An iOS build that did manage to write somewhere relative would not find those files again, but this is unlikely given the write restrictions, and I see no sensible place to migrate from. Stored settings are another matter: if Settings.Get saves the default the first time it is read, an existing iOS install would keep 10 as its render distance. That has to be checked, and changing a player's stored value is not a job for these defaults.

For testing, the editor reports its own platform, so Mobile is false there even when the build target is iOS. A play mode test can therefore pin the desktop side: Path is empty and the three defaults are 10, 1 and 1. The mobile side needs a device build on each platform. There I would check that Path ends with a slash, that the defaults are 4, 0 and 0, and that a newly created world still appears after a restart.

@@ -1,15 +1,20 @@
 /*
  * Holds paths, per-session values and platform defaults shared by the menus and the game. Path is
- * empty on desktop, so folders resolve against the working directory; at startup on Android it
- * becomes the persistent data folder with a trailing slash. EnsureDirectory and the menus prepend
- * Path. Runtime.Values carries the chosen world or server and the last error between scenes: the
- * menus and Network write these values, and they are read after the next scene loads.
+ * empty on desktop, so folders resolve against the working directory; at startup on the mobile
+ * platforms, Android and iOS, it becomes the persistent data folder with a trailing slash.
+ * EnsureDirectory and the menus prepend Path. Runtime.Values carries the chosen world or server and
+ * the last error between scenes: the menus and Network write these values, and they are read after
+ * the next scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Config
 {
+    /// <summary>
+    /// Goes in front of every folder and file name. Empty on desktop; on Android and iOS it ends with
+    /// a slash and is set only after the first scene has loaded, so do not read it in Awake there.
+    /// </summary>
     public static string Path = "";
 
     /// <summary>
@@ -18,7 +23,9 @@
     [RuntimeInitializeOnLoadMethod]
     static void OnBoot()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        // Read again on every start and never stored: on iOS the folder can move when the app is
+        // updated.
+        if (Runtime.Conditions.Mobile)
         {
             Path = Application.persistentDataPath + "/";
         }
@@ -39,6 +46,16 @@
         public static class Conditions
         {
             public static bool Android { get { return (Application.platform == RuntimePlatform.Android); } }
+
+            public static bool IOS { get { return (Application.platform == RuntimePlatform.IPhonePlayer); } }
+
+            /// <summary>
+            /// True on the platforms that keep their files in the persistent data folder and get the
+            /// lower graphics defaults. Add a further mobile platform here, so that Path and the
+            /// defaults stay in step. The editor reports its own platform, so this is false there
+            /// even when the build target is Android or iOS.
+            /// </summary>
+            public static bool Mobile { get { return (Android || IOS); } }
         }
 
         public static class Values
@@ -67,43 +84,14 @@
     public static class Prefix
     {
         /// <summary>
-        /// Android gets lower defaults: render distance 4 instead of 10, and sun shadows and shadow
-        /// quality 0 instead of 1.
+        /// Android and iOS get lower defaults: render distance 4 instead of 10, and sun shadows and
+        /// shadow quality 0 instead of 1.
         /// </summary>
-        public static int DefaultRenderDistance { get { 
-                if(Application.platform == RuntimePlatform.Android)
-                {
-                    return 4;
-                } else
-                {
-                    return 10;
-                }
-            } }
+        public static int DefaultRenderDistance { get { return Runtime.Conditions.Mobile ? 4 : 10; } }
 
-        public static int DefaultSunShadows { get {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    return 0;
-                } else
-                {
-                    return 1;
-                }
-            } }
+        public static int DefaultSunShadows { get { return Runtime.Conditions.Mobile ? 0 : 1; } }
 
-        public static int DefaultShadowQuality
-        {
-            get
-            {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-        }
+        public static int DefaultShadowQuality { get { return Runtime.Conditions.Mobile ? 0 : 1; } }
 
         public static string DefaultUsername { get { return "Billard"; } }
     }
